The only way to learn whether a selection matches this manager is to run `CheckNode`, and that acts on the selection as it goes: a match is applied at once, and every rule that fails is reported to the selection's queue. Code that only needs the answer, for example to decide whether a step is worth planning, has no safe way to ask.

Let code in the assembly ask whether `CheckNode` would succeed without any of those follow-up calls, and without disturbing a check already in progress. `CheckNode` itself must keep its results, calls and order.

`CheckNode` does two jobs under one name. It decides whether the selection matches the stored `ConfigEventArgs`, and it acts on that decision straight away. The switch on `LoadDatabase` picks one of three handlers, and each of them ends in `DeleteQueue`, where the decision and the action sit in the same `if`. There is no point along that path where a caller can get the answer and stop.

The action is not small. When `UncheckEmulator` returns true, `DeleteQueue` calls `ConnectDialog` on the selection's `DetachQueue` and then `DeploymentSite.DetachQueue` with the position buffer. When it returns false, it calls `CheckActivator` instead. So even a negative answer leaves a call behind, and a caller that merely wants to know cannot treat `CheckNode` as a question.

What I want is a second entry point that follows the same route to the same `UncheckEmulator` call and then returns. I call it `WouldCheckNode` and make it internal, since the class and its constructor are internal already. It takes the same `SelectionEditor` and returns a plain bool, so the two methods read as a pair.

The main design question is how to share the route. Writing a second set of handlers for the question would copy the index lookups, the gates and the differing count and start values, and the two copies could drift apart. A question that disagrees with the real check is worse than none. I therefore move the switch into a private `RunNode` and pass a `probeOnly` flag down through the existing handlers to `DeleteQueue`, the only method that has to behave differently.

I also consider having each handler return its candidate rules and letting two separate loops consume them. That looks neater at first, but the third handler has no `PaneSettings` array; it passes its count, its values and its `ToggleDialog` array directly. I would need a new type just to make the three shapes equal, and every ordinary `CheckNode` would pay for building it. A delegate for the final step has a similar cost. A bool parameter on private methods is plain, but it is cheap and easy to follow.

The order of calls on the normal path matters too. With several rules, `CheckNode` calls `CheckActivator` for a failed rule before it tries the next one. If I first searched all rules and only then reported the failures, that interleaving would change. Keeping the decision inside `DeleteQueue`, with an early return only for the probe, leaves the sequence for `CheckNode` exactly as it is.

The buffer needs care. `UncheckEmulator` receives `this.cancelID`, and on success the same array goes on to `DeploymentSite.DetachQueue`. That call probably works through the positions while it runs, and it may well lead to other code that wants to ask a question of this same manager. If the probe wrote into `cancelID` at that moment, it would overwrite the positions the outer check still depends on. So the probe gets its own 64-slot array, `probeID`, and `DeleteQueue` picks one or the other before matching.

I prefer a second field to a new array on each probe, because `DeleteQueue` can run once per rule and a long rule list would allocate for every entry. The cost is one more array of 64 ints per instance. `cancelID` stays protected and keeps its name and size, so a subclass that reads it still finds the positions of the last real check rather than those of a probe. A subclass that swaps in a larger `cancelID` would not enlarge `probeID`; I accept that, since nothing here resizes either one. Neither buffer is cleared between calls, and the header comment has to say so for both.

Take the third handler with a `DeploySymbol` of length 4. It passes a count of 3 and a start of 1. Under the present lines, a match means `ConnectDialog` is called, `DeploymentSite.DetachQueue` is called with 4, and `CheckNode` returns true. Under the new lines `CheckNode` does exactly the same. `WouldCheckNode` makes the same `UncheckEmulator` call with 3 and 1, differing only in the buffer, and returns true with neither follow-up made.

Now take a rule array with two entries where the first fails and the second matches. At present `CheckNode` calls `CheckActivator` once for the first entry, then makes the two success calls for the second and returns true. That stays. The probe goes through `ExtractFile` in the same order, gets false for the first entry and true for the second, and returns true without any of those three calls. If both entries fail, `CheckNode` makes two `CheckActivator` calls and returns false, while the probe returns false and makes none.

The cases that end before any matching need no special treatment, because both entry points pass through the same gates. A `LoadDatabase` outside 1 to 3 gives false from either. A stored object whose type does not fit its `LoadDatabase` value throws the same `InvalidCastException` from either, which I think is right: a probe that hid this would claim a result the real check cannot deliver. An empty rule array never reaches `DeleteQueue`, so it gives false on both paths.

One assumption deserves a check. The promise of no side effects covers the calls this class makes after matching; it also relies on `UncheckEmulator`, and on the lookups before it, only reading the selection. That is probably so, since the class treats the follow-up calls as the place where results are recorded. Likewise, the answer for a later rule agrees with `CheckNode` only if an earlier `CheckActivator` call does not influence matching, which also seems likely but should be confirmed in that code.

The callers need nothing. `CheckNode` keeps its signature as the override. Elsewhere in the program a method takes a `TemplateManager` as a parameter and there is a call to `TemplateManager.AddFunction`; I change no constructor, no protected member and no existing accessible name, so those uses compile as before. The methods whose parameter lists grow are all private.

Tests should pin down both halves. For each of the three `LoadDatabase` values, a matching and a non-matching selection should give the same bool from `WouldCheckNode` and from a `CheckNode` run straight after it, with the selection unchanged in between. A further test should fill `cancelID` through a real check, run a probe that matches at other positions, and confirm through a small subclass that `cancelID` still holds the first set. The two-entry case is worth keeping as well, to fix the order of the failure call and the success calls in `CheckNode`.

@@ -1,10 +1,11 @@
 /*
- * Dispatches CheckNode on the stored ConfigEventArgs' LoadDatabase value to one of three handlers,
- * each casting that object to its own subtype. Every handler turns the selection's
- * FreeAddin().ClearBookmark key into an index or gate, builds a DomainSettings and ends in
- * DeleteQueue. DeleteQueue passes the per-instance 64-slot cancelID buffer to
- * DomainList.UncheckEmulator and picks its follow-up calls on the outcome; the buffer is never
- * cleared between calls.
+ * Dispatches CheckNode and WouldCheckNode on the stored ConfigEventArgs' LoadDatabase value to one
+ * of three handlers, each casting that object to its own subtype. Every handler turns the
+ * selection's FreeAddin().ClearBookmark key into an index or gate, builds a DomainSettings and ends
+ * in DeleteQueue. For CheckNode, DeleteQueue passes the per-instance 64-slot cancelID buffer to
+ * DomainList.UncheckEmulator and picks its follow-up calls on the outcome. For WouldCheckNode it
+ * passes the separate probeID buffer, makes no follow-up calls and only returns the outcome.
+ * Neither buffer is ever cleared between calls.
  */
 using System.Security;
 
@@ -16,11 +17,28 @@
 
         protected int[] cancelID = new int[64];
 
+        // Used by WouldCheckNode in place of cancelID, so that asking a question never overwrites
+        // the positions of a CheckNode call that is still running or has just finished.
+        private int[] probeID = new int[64];
+
         internal TemplateManager(ConfigEventArgs activeOptions)
         {
             this.messageCount = activeOptions;
         }
         public override bool CheckNode(SelectionEditor activeOptions)
+        {
+            return this.RunNode(activeOptions, false);
+        }
+        // Tells whether CheckNode would return true for this selection, without the ConnectDialog,
+        // DeploymentSite.DetachQueue and CheckActivator calls that CheckNode makes on the way.
+        // It throws InvalidCastException in the same cases as CheckNode.
+        internal bool WouldCheckNode(SelectionEditor activeOptions)
+        {
+            return this.RunNode(activeOptions, true);
+        }
+        // Shared by CheckNode and WouldCheckNode so that both go through the same gates and try the
+        // same rules in the same order; probeOnly only makes a difference in DeleteQueue.
+        private bool RunNode(SelectionEditor activeOptions, bool probeOnly)
         {
             // Each case casts the stored object, so a LoadDatabase value that does not match its
             // actual type throws InvalidCastException; values other than 1 to 3 return false.
@@ -28,15 +46,15 @@
             {
                 case (1):
                     {
-                        return this.PrintXmlFile(activeOptions, (SolutionTree)this.messageCount);
+                        return this.PrintXmlFile(activeOptions, (SolutionTree)this.messageCount, probeOnly);
                     }
                 case (2):
                     {
-                        return this.ClearBookmark(activeOptions, (DeviceSettings)this.messageCount);
+                        return this.ClearBookmark(activeOptions, (DeviceSettings)this.messageCount, probeOnly);
                     }
                 case (3):
                     {
-                        return this.UnregisterAddin(activeOptions, (ResourceService)this.messageCount);
+                        return this.UnregisterAddin(activeOptions, (ResourceService)this.messageCount, probeOnly);
                     }
                 default:
                     {
@@ -44,7 +62,7 @@
                     }
             }
         }
-        private bool PrintXmlFile(SelectionEditor activeOptions, SolutionTree parentFilter)
+        private bool PrintXmlFile(SelectionEditor activeOptions, SolutionTree parentFilter, bool probeOnly)
         {
             int a;
 
@@ -63,9 +81,9 @@
             // Only the third slot is filled here; ClearBookmark and UnregisterAddin also fill the
             // fourth.
             c = new DomainSettings(null, null, new DomainList.VectorLayout(), null, null, null);
-            return this.ExtractFile(b, activeOptions, c);
+            return this.ExtractFile(b, activeOptions, c, probeOnly);
         }
-        private bool ExtractFile(PaneSettings[] activeOptions, SelectionEditor parentFilter, DomainSettings messageCount)
+        private bool ExtractFile(PaneSettings[] activeOptions, SelectionEditor parentFilter, DomainSettings messageCount, bool probeOnly)
         {
             bool a = false;
 
@@ -73,20 +91,20 @@
             // entries are skipped; an empty array returns false.
             for (int b = 0; b < activeOptions.Length; b++)
             {
-                if (this.ReduceSymbol(activeOptions[b], parentFilter, messageCount))
+                if (this.ReduceSymbol(activeOptions[b], parentFilter, messageCount, probeOnly))
                 {
                     return true;
                 }
             }
             return a;
         }
-        private bool ReduceSymbol(PaneSettings activeOptions, SelectionEditor parentFilter, DomainSettings messageCount)
+        private bool ReduceSymbol(PaneSettings activeOptions, SelectionEditor parentFilter, DomainSettings messageCount, bool probeOnly)
         {
             // Passes the full FreeVector length and a start value of 0, whereas UnregisterAddin
             // passes one less than its array length and 1.
-            return this.DeleteQueue(parentFilter, activeOptions.FreeVector.Length, activeOptions.FreeVector, 0, activeOptions.ToggleDialog, messageCount);
+            return this.DeleteQueue(parentFilter, activeOptions.FreeVector.Length, activeOptions.FreeVector, 0, activeOptions.ToggleDialog, messageCount, probeOnly);
         }
-        private bool ClearBookmark(SelectionEditor activeOptions, DeviceSettings parentFilter)
+        private bool ClearBookmark(SelectionEditor activeOptions, DeviceSettings parentFilter, bool probeOnly)
         {
             if (!this.messageCount.PublishQueue(activeOptions.DetachQueue.FreeAddin().ClearBookmark))
             {
@@ -102,9 +120,9 @@
             }
             PaneSettings[] c = parentFilter.InsertActivator[b];
             DomainSettings d = new DomainSettings(null, null, new DeploymentSite.ToolboxCollection(), a, null, null);
-            return this.ExtractFile(c, activeOptions, d);
+            return this.ExtractFile(c, activeOptions, d, probeOnly);
         }
-        private bool UnregisterAddin(SelectionEditor activeOptions, ResourceService parentFilter)
+        private bool UnregisterAddin(SelectionEditor activeOptions, ResourceService parentFilter, bool probeOnly)
         {
             if (parentFilter.DeploySymbol[0].IncreaseDrive(activeOptions.DetachQueue.FreeAddin().ClearBookmark) == -1)
             {
@@ -115,15 +133,23 @@
             DomainSettings c = new DomainSettings(null, null, b, b.IncreaseDevice, null, null);
             // With a DeploySymbol of length 4 this passes count 3 and start 1, and DeleteQueue
             // later hands 4 to DeploymentSite.DetachQueue.
-            return this.DeleteQueue(activeOptions, parentFilter.DeploySymbol.Length - 1, b.IncreaseDevice, 1, a, c);
+            return this.DeleteQueue(activeOptions, parentFilter.DeploySymbol.Length - 1, b.IncreaseDevice, 1, a, c, probeOnly);
         }
-        private bool DeleteQueue(SelectionEditor activeOptions, int parentFilter, int[] messageCount, int cancelID, int[] versionPosition, DomainSettings pathSet)
+        private bool DeleteQueue(SelectionEditor activeOptions, int parentFilter, int[] messageCount, int cancelID, int[] versionPosition, DomainSettings pathSet, bool probeOnly)
         {
             int a = 0;
+            int[] b = probeOnly ? this.probeID : this.cancelID;
 
             // a starts at 0 and may be changed by UncheckEmulator through ref before either branch
             // uses it.
-            if (DomainList.UncheckEmulator(activeOptions, parentFilter, messageCount, cancelID, pathSet.NavigateGroup, pathSet.FindPane, ref a, this.cancelID, null))
+            bool c = DomainList.UncheckEmulator(activeOptions, parentFilter, messageCount, cancelID, pathSet.NavigateGroup, pathSet.FindPane, ref a, b, null);
+
+            // A probe ends here: neither the success calls nor CheckActivator may run for it.
+            if (probeOnly)
+            {
+                return c;
+            }
+            if (c)
             {
                 // On success the same value goes to ConnectDialog and then, with parentFilter + 1
                 // and the cancelID buffer, to DeploymentSite.DetachQueue; on failure
